Each resource-storage victory condition always shows its title and every progress row beneath it. With many players or several conditions, the list gets long and a player cannot shorten it.

Let the player collapse and expand the rows of one condition with a button near its title. While collapsed, the title should say how many rows are hidden, an optional arrow should show the state, and row refreshes can wait until expansion. Each newly initialised condition starts expanded. Both the button and the arrow must be optional, so prefabs without them keep working as they do now.

The component keeps two lists, rowUIs for players and teamRowUIs for teams, and puts a title above them through titleLbl. Init writes resourceStorageInfo.GetDescription() into that label once, and nothing in the component offers a way to hide what is under it. InfoPanelUI keeps a list of these components and takes each one from the asset pool, so several conditions can be present together and each one adds its full set of rows. That is the gap: the title alone is often enough, but the player always gets everything.

The state I need is small: one boolean, isCollapsed, false by default. The input is a Button from UnityEngine.UI, which the file's existing imports already cover. I make the button a public field like titleLbl and playerRowHolderTfm, so it is wired in the prefab the same way. Existing prefabs have nothing assigned there, so both places that touch the button have to check for that first; without the check, OnEnable would throw on every prefab that has not been updated.

For the hiding itself I see two routes. One is to walk rowUIs and teamRowUIs and switch each row off. The other is to switch off the object behind playerRowHolderTfm. Walking the lists means two loops and changes the active state of pooled objects, which the pool probably manages itself. Switching the holder leaves each row's own active flag alone and covers both kinds of row with one call, so I take the holder.

The holder route has one condition: the button must not live under the holder, or collapsing would hide the only control that can expand it again. The title should sit outside it too, otherwise the hidden count would never be seen. The name playerRowHolderTfm suggests it holds only rows, but the prefab has to be checked when the button is added. I put the rule about the button in a comment on the field, because that is where someone wiring the prefab will look.

A collapsed condition should still hint at what is hidden, so the title gains the row count in brackets. Suppose the description is "Store 500 iron" and there are four player rows. Today the label reads "Store 500 iron" at all times. With the new code it reads the same while expanded, and "Store 500 iron (4)" after a click. The count is the sum of both lists, so it is right whichever list is in use. A second click rebuilds the label from the description, so the suffix cannot pile up.

Refreshing is the other thing to settle. The component listens for meStorageChanged and each event leads to Refresh, which goes through the per-player rows. While they are hidden that work has no visible result. I let Refresh return at once when collapsed, and call it once when the rows are expanded. With four player rows and three events in a row, the present code makes twelve row refreshes. Collapsed, the new code makes none for those events and four on expanding, and the rows then read the current storage.

Team rows are not part of Refresh today, as its own comment says, and I leave that as it is. Switching the holder off and on does disable and re-enable them, though. If a team row updates itself from events, it probably subscribes when enabled, and it is worth checking that it also updates at that moment; otherwise it could show an old figure right after expanding.

Pooling matters here because the same component is reused for another condition. If a collapsed one went back to the pool and kept its state, the next condition would open with its rows hidden for no reason the player could see. So Init resets the flag and applies it before the object is enabled. That also covers Init being called twice with no Deactivate between, and since the flag is false at that point, the title it writes is exactly the description, as now.

Deactivate also restores the expanded state, and does so before ClearRows, so the rows are handed back from an active holder just as they are today. I guard this with isCollapsed. Applying the state rewrites the title, which needs resourceStorageInfo, and Deactivate sets that field to null. A Deactivate on an instance that was never initialised, or a second one in a row, therefore must not reach the title code. The flag only turns true through a click, so the guard keeps both cases as harmless as before.

The click listener follows the same pairing as the event: added in OnEnable, removed in OnDisable. Adding it in Init instead would stack a second listener whenever Init ran again, and two toggles per click cancel each other out. If the component is merely disabled and enabled while collapsed, the flag survives, and the refresh that OnEnable triggers returns early, which is right because the rows are still hidden.

The arrow is a plain Transform and also optional. I assume artwork that points down at zero rotation; turning it by 90 degrees around z makes it point right, the usual sign for a closed section. Using fixed angles instead of adding to the current rotation means repeated clicks cannot drift. The cost is that any rotation authored in the prefab is overwritten, so the comment states the expected orientation.

A test should initialise the component with a button, click once, and check that the holder is inactive and the title ends with the row count; then click again and check that the holder is active and the title equals the description. A second should fire meStorageChanged while collapsed and confirm that the per-player rows are current after expanding. A third should collapse, deactivate and initialise again, expecting an expanded list. The last should run Init and Deactivate with neither button nor arrow assigned and expect the title and rows of today.

@@ -4,7 +4,11 @@
  * description as the title, enables the object and builds the rows. Deactivate returns every row
  * to the pool before the base deactivation. While enabled, the object listens for the
  * storage-changed event and refreshes the per-player rows each time it fires, and also once as
- * soon as it is enabled.
+ * soon as it is enabled, unless the rows are collapsed.
+ *
+ * When a toggle button is assigned, clicking it collapses the rows under the title and clicking
+ * it again expands them. While collapsed, the title also carries the number of hidden rows, and
+ * the per-player rows are refreshed on expanding instead. Each Init starts expanded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +23,24 @@
 	public TextMeshProUGUI titleLbl;
 	public Transform playerRowHolderTfm;
 
+	// Optional. Clicking it collapses or expands the rows. It must not sit under
+	// playerRowHolderTfm, which is switched off while the rows are collapsed.
+	public Button toggleBtn;
+
+	// Optional. Should point down when unrotated; it is turned sideways while collapsed.
+	public Transform toggleArrowTfm;
+
+	bool isCollapsed;
+
 	ScenarioVictoryResourceStorageInfo resourceStorageInfo;
 
     public void Init(ScenarioVictoryResourceStorageInfo resourceStorageInfo)
     {
 		this.resourceStorageInfo = resourceStorageInfo;
 
-		titleLbl.text = resourceStorageInfo.GetDescription();
+		// Also writes the title.
+		isCollapsed = false;
+		ApplyCollapsed();
 
 		// If the object was inactive, enabling it runs OnEnable, so that first refresh happens
 		// before DrawRows has built any rows.
@@ -36,6 +51,13 @@
 
 	public override void Deactivate()
 	{
+		// Expand again before the rows go back to the pool, so they leave an active holder.
+		if (isCollapsed)
+		{
+			isCollapsed = false;
+			ApplyCollapsed();
+		}
+
 		ClearRows();
 
 		resourceStorageInfo = null;
@@ -45,12 +67,22 @@
 
 	void OnEnable()
 	{
+		if (toggleBtn != null)
+		{
+			toggleBtn.onClick.AddListener(ToggleBtn_onClick);
+		}
+
 		GameEventAggregator.Listen(this, "meStorageChanged", Player_onStorageChanged);
 		Player_onStorageChanged();
 	}
 
 	void OnDisable() {
 		GameEventAggregator.StopListening(this, "meStorageChanged");
+
+		if (toggleBtn != null)
+		{
+			toggleBtn.onClick.RemoveListener(ToggleBtn_onClick);
+		}
 	}
 
 	void Player_onStorageChanged()
@@ -58,8 +90,46 @@
 		Refresh();
 	}
 
+	void ToggleBtn_onClick()
+	{
+		isCollapsed = !isCollapsed;
+		ApplyCollapsed();
+
+		// Catches up on storage changes skipped while collapsed; does nothing when collapsing.
+		Refresh();
+	}
+
+	void ApplyCollapsed()
+	{
+		playerRowHolderTfm.gameObject.SetActive(!isCollapsed);
+
+		if (toggleArrowTfm != null)
+		{
+			toggleArrowTfm.localRotation = Quaternion.Euler(0f, 0f, isCollapsed ? 90f : 0f);
+		}
+
+		DrawTitle();
+	}
+
+	void DrawTitle()
+	{
+		string title = resourceStorageInfo.GetDescription();
+		if (isCollapsed)
+		{
+			int hiddenRowCount = rowUIs.Count + teamRowUIs.Count;
+			title += " (" + hiddenRowCount + ")";
+		}
+		titleLbl.text = title;
+	}
+
 	void Refresh()
 	{
+		// Hidden rows are refreshed when they are expanded again.
+		if (isCollapsed)
+		{
+			return;
+		}
+
 		// Only per-player rows are refreshed here; team rows are kept in a separate list.
 		foreach (var rowUI in rowUIs) {
 			rowUI.Refresh();
